When an option in the options panel does not take effect, nothing shows whether the control was reached, what value it sent, or whether the handler behind it failed. Tabs, checkboxes, volume sliders, previous/next buttons and the Twitch controls all call their handlers silently.

I want an optional trace that names the control and what it sent before its handler runs. It must be off by default, switched on with a non-empty TRACE_OPTIONS environment variable or from code while running. It must not print the Twitch channel text, and must leave the controls' behaviour unchanged.

The options panel is mostly wiring. Each control gets a name, a position and a handler, and from then on the handler is the only thing that hears about input. A checkbox puts its action into a `UnityEvent<bool>`, a slider puts its action into a `UnityEvent<float>`, and the previous and next buttons take a method directly. None of these paths leaves a sign that it was taken.

That makes one symptom ambiguous. If the screen shake checkbox seems to do nothing, the click may have missed the collider, the event may have carried the value the setting already had, or `so.SetScreenShake` may have thrown or ignored it. From outside, all of these look alike. One line naming the control and its value separates input problems from handler problems, and that is the first question anyone debugging this panel has to answer.

The wiring is the right place for this. The handlers on `Options` and `OptionsSO` know the value but not which control sent it, and they are game code that should not learn about the host's control names. The builders here already hold the name, and for a slider the VCA path as well. `Checkbox`, `VolumeSlider` and `LanguageOption` are shared, so tracing inside them covers every row built through them without touching each call.

For the event-based controls I add a second listener ahead of the existing one. Listeners run in the order they are added, so the trace line comes out before the action starts. If the action throws, the last line in the log names the control responsible. Tracing afterwards would lose exactly the case where it helps most. The original listener stays as it is and still receives the same argument, once.

Buttons differ, because they take a callback and not an event I can add to. The speed, font and language rows all place a previous button at -1 and a next button at 4, with no key and no shortcut. Six hand-written lambdas would repeat the control name twice each and invite copying mistakes, so I want one small builder, `StepButton`, that takes the same name, parent, method and coordinates, traces the press and then calls the method. Tabs already use a lambda with the copied `index`, so that lambda simply gains a trace call in front of `tabs.SetPanel(index)`.

A few inputs make the difference concrete. Ticking `screenShake` today calls the setter with true and prints nothing. With tracing on, it prints "options: screenShake -> True" and then calls the same setter with true. Pressing `speedNext` today only runs `opt.NextGameSpeed`; with tracing on, "options: speedNext pressed" comes first. For the tab at index 4, the line ends in "opens panel 4" and the call is still `tabs.SetPanel(4)`.

Sliders need more care. For a slider built with the name `masterVolume` and the path `vca:/Master`, a value of 0.5 gives "options: masterVolume -> 0.5 on vca:/Master". The path belongs there because a wrong or missing VCA is a likely reason for a volume change that nobody hears. I format the number with the invariant culture, since otherwise the same value reads 0,5 on some machines and a test comparing the text would depend on the locale.

The volume of output is why this is off by default. A slider probably raises its event many times during a single drag, and the channel field raises one for each change to its text. A static `TraceOptions` flag starts from the `TRACE_OPTIONS` environment variable, which needs no other code to cooperate, and it can be flipped at any time because it is checked on each event and not when the panel is built. Any non-empty value turns it on, including 0; the comment should say so, because that can surprise people. With the flag off, the message strings are still put together and dropped, which is a small cost for events driven by a person.

The Twitch channel deserves restraint. It identifies a person's account, and logs get pasted into public places. The length answers the diagnostic question, which is whether typing reaches `opt.OnSetTwitchChannel`, so the line says "edited, 5 characters" for a five-letter text and never shows the text. The trace runs first, so it must not throw and keep the real handler from running; a null text is therefore counted as 0. The toggle simply prints the state that its event carries.

I write through `Debug.Log`, since this code already sits on `UnityEngine` and that is where the game's own messages would normally go. Writing to the console directly would split the panel's messages from the rest. It still has to be checked where the host sends that output, in case something reads its standard output as data; with the flag off, nothing extra is written there in any case.

I leave the back button alone. The comment beside the tab loop says it calls `GoToMenu` on the first tab, so it leaves the panel and sends no option, and its effect is plain to see. The aim here is to explain options and tabs that seem not to respond. Control names, positions, keys and handlers all keep their present values, so anything that finds a control by name should go on working. The scene boot code calls `BuildOptions` with no arguments, and that signature does not change either.

A test should set `TraceOptions` in code, drive one control of each type, and check both the captured message and the handler's effect. It should also check three things that are easy to break later: no message appears with the flag off, the message still appears when the handler throws, and the channel text never shows up in the log. Since the flag is static, the test has to restore it afterwards.

@@ -16,6 +16,24 @@
 /// </summary>
 public partial class SceneBuilder
 {
+	/// <summary>
+	/// Whether the controls of the options panel log what they send to their handlers. Off unless
+	/// the TRACE_OPTIONS environment variable holds any non-empty value ("0" counts as on). It is
+	/// read on every event, so it can also be switched while the scene runs.
+	/// </summary>
+	public static bool TraceOptions =
+		!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("TRACE_OPTIONS"));
+
+	/// <summary>
+	/// Logs one event of an options control, if TraceOptions is on. Callers trace before they run
+	/// the handler, so when a handler throws, the last line names the control behind it.
+	/// </summary>
+	static void TraceOption(string control, string what)
+	{
+		if (TraceOptions)
+			Debug.Log("options: " + control + " " + what);
+	}
+
 	partial void BuildOptions()
 	{
 		var p = Panel("options");
@@ -41,7 +59,11 @@
 			int index = i;
 			// Buttons run along y 3.3 from x -6 in steps of 3, so index 0 sits at -6 and index 4
 			// at 6.
-			tabButtons.Add(Button(tabNames[i], p.transform, () => tabs.SetPanel(index), tabKeys[i], null, -6 + 3 * i, 3.3f));
+			tabButtons.Add(Button(tabNames[i], p.transform, () =>
+			{
+				TraceOption(tabNames[index], "opens panel " + index);
+				tabs.SetPanel(index);
+			}, tabKeys[i], null, -6 + 3 * i, 3.3f));
 			var tab = Add<OptionsTab>(tabNames[i] + "Panel", p.transform);
 			// Keeps the first tab; the back button below calls its GoToMenu.
 			first = first ?? tab;
@@ -61,12 +83,12 @@
 		// Text with a key already adds TMPTranslate, so Add returns that same component and
 		// gameSpeed gets the translator keyed game_NORMAL.
 		Set(opt, "gameSpeed", Add<TMPTranslate>(Text("gameSpeed", game, "", "game_NORMAL", 1.5f, 2).gameObject));
-		Button("speedPrev", game, opt.PreviousGameSpeed, null, null, -1, 2);
-		Button("speedNext", game, opt.NextGameSpeed, null, null, 4, 2);
+		StepButton("speedPrev", game, opt.PreviousGameSpeed, -1, 2);
+		StepButton("speedNext", game, opt.NextGameSpeed, 4, 2);
 		Text("fontTitle", game, "", "game_LETTERS", -4, 1);
 		Set(opt, "letterFont", Text("letterFont", game, "Aa", null, 1.5f, 1));
-		Button("fontPrev", game, opt.PreviousLetterFont, null, null, -1, 1);
-		Button("fontNext", game, opt.NextLetterFont, null, null, 4, 1);
+		StepButton("fontPrev", game, opt.PreviousLetterFont, -1, 1);
+		StepButton("fontNext", game, opt.NextLetterFont, 4, 1);
 		// Screen shake and chill mode write straight to OptionsSO, while Options keeps the
 		// Checkbox reference.
 		Set(opt, "screenShake", Checkbox("screenShake", game, "game_SCREENSHAKE", so.SetScreenShake, -4, 0));
@@ -98,14 +120,19 @@
 		// The input field uses a sibling text as its text component, and each edit calls
 		// OnSetTwitchChannel.
 		field.textComponent = Text("twitchChannelText", channel.transform);
+		// The trace gives only the length: the channel names a person's account, and logs get
+		// shared. It counts a null text as 0, so it cannot throw ahead of the real handler.
+		field.onValueChanged.AddListener(text =>
+			TraceOption("twitchChannel", "edited, " + (text?.Length ?? 0) + " characters"));
 		field.onValueChanged.AddListener(opt.OnSetTwitchChannel);
 		Set(opt, "channelTwitch", Set(Add<InputText3D>(channel), "uiInput", field));
 		var toggle = Add<ToggleBtn>("twitchToggle", twitch, 0, -0.5f);
 		Add<BoxCollider2D>(toggle.gameObject);
 		Text("twitchToggleLabel", toggle.transform, "", "game_CONNECTTWITCH");
-		// The event is created here so the listener can be attached now; the final fill pass only
+		// The event is created here so the listeners can be attached now; the final fill pass only
 		// touches fields still null, so it keeps this one.
 		toggle.onStateChange = new UnityEvent<ToggleBtn.State>();
+		toggle.onStateChange.AddListener(state => TraceOption("twitchToggle", "-> " + state));
 		toggle.onStateChange.AddListener(opt.OnClickTwitch);
 		Set(opt, "twitchConnection", toggle);
 		Set(opt, "twitchStatus", Obj("twitchStatus", twitch, 0, -1.5f).transform);
@@ -119,6 +146,8 @@
 		var cb = Add<Checkbox>(name, parent, x, y);
 		Add<BoxCollider2D>(cb.gameObject);
 		var e = new UnityEvent<bool>();
+		// Listeners run in the order they are added, so the trace comes before the action.
+		e.AddListener(value => TraceOption(name, "-> " + value));
 		e.AddListener(action);
 		Set(cb, "onChange", e);
 		Text(name + "Label", cb.transform, "", key, 1.5f, 0);
@@ -137,6 +166,10 @@
 		Set(s, "maxPosition", new Vector2(3, 0));
 		Set(s, "VcaName", vca);
 		var e = new UnityEvent<float>();
+		// Traced before the action, with the VCA path, as a wrong path is one way for a volume
+		// change to go unheard. The invariant culture keeps the text the same in every locale.
+		e.AddListener(value => TraceOption(name,
+			"-> " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " on " + vca));
 		e.AddListener(action);
 		Set(s, "onValueChange", e);
 		foreach (var pc in new[] { 0, 50, 100 })
@@ -154,7 +187,20 @@
 		var lb = Add<LanguageButton>(name + "Option", parent, 1.5f, y);
 		Set(lb, "languageType", type);
 		Set(lb, "languageName", Text(name + "Name", lb.transform));
-		Button(name + "Prev", parent, lb.PreviousLanguage, null, null, -1, y);
-		Button(name + "Next", parent, lb.NextLanguage, null, null, 4, y);
+		StepButton(name + "Prev", parent, lb.PreviousLanguage, -1, y);
+		StepButton(name + "Next", parent, lb.NextLanguage, 4, y);
+	}
+
+	/// <summary>
+	/// A previous or next button of a row: no title key and no shortcut. The press is traced
+	/// before the step is taken.
+	/// </summary>
+	static void StepButton(string name, Transform parent, UnityAction step, float x, float y)
+	{
+		Button(name, parent, () =>
+		{
+			TraceOption(name, "pressed");
+			step();
+		}, null, null, x, y);
 	}
 }
